When the project view command finds a navigation bar view model already held by the factory, it only refreshes it and never applies settings. If that bar was created by something other than this command, it can open without its settings, so the same command gives different results depending on who created the bar first.

A reused bar that this command has not yet configured should get its settings before it is returned for display, even if other code configured it earlier. Showing it again must not reapply them, and newly queried bars should behave as they do now.

Init has two ways of producing a navigation bar. If ViewModelFactory already holds one for the project's entity, it calls RefreshViewModel and returns that instance. Otherwise it falls through to QueryNavigationBarViewModel, which queries a view model and calls ApplySettings on it. The comment in the reuse branch says outright that settings go only to newly queried instances, so the gap is a written rule and not an accident of ordering.

That rule is sound only if every cached bar was once queried by this command. Nothing in the reuse branch establishes that. The factory lookup goes by view data id and says nothing about how the instance got there. Other parts of the program can probably query a navigation bar for the same project, and such a bar arrives here without anyone having necessarily called ApplySettings. The command then refreshes it and hands it back unconfigured, and it stays that way however often the user runs the command while the factory keeps that instance.

The simplest cure would be to call ApplySettings on every reuse, but I don't want that. ApplySettings probably restores saved state such as layout or expansion, and repeating it whenever the command runs could throw away what the user has changed in the open bar since. The existing rule protects against that, and it should keep doing so for bars this command has already configured. What is missing is the distinction between a bar the command has configured and one it has merely found.

So the command has to remember which instances it has applied settings to. A flag on NavigationBarViewModel would be the obvious home, but that class belongs elsewhere and this concern is the command's own. Remembering entity ids would be wrong: if the factory drops a bar and other code later creates another for the same project, the id would claim that the new instance is configured when it isn't. The memory has to be per instance, and a ConditionalWeakTable from the standard library fits, because it compares keys by reference and doesn't keep them alive. An ordinary set would hold every bar ever shown for as long as the process runs. The table is static because I can't assume that one command object serves every invocation.

Take a bar for project P that other code has queried without settings. Under the present lines the first run refreshes it and calls ApplySettings zero times, and so does every later run. Under the new lines the first run refreshes it, finds no entry and calls ApplySettings once, and the second run refreshes it, finds the entry and leaves the settings alone. Now take a project Q with no cached bar. The first run queries one and applies settings once, both today and afterwards, and a second run that finds the same instance in the factory applies nothing in either version. Only the first case changes.

Order matters in the reuse branch. I apply settings after the refresh, so that they land on current data, which mirrors the query path where settings follow the query. I also record the instance only after ApplySettings returns. If it throws, the exception propagates as it does today on the query path, and the next run tries again instead of taking a half-configured bar for a finished one.

QueryNavigationBarViewModel is public, so its behaviour for direct callers should stay put. It keeps applying settings to whatever non-null view model the query returns, without consulting the table, and it additionally records the instance. That also covers a query that hands back an object the command has met before: it still gets its settings, as now. A null result still skips settings and is returned unchanged. For recording I use GetOrCreateValue, which doesn't complain when the key is already present, whereas Add would throw in exactly that repeated case.

One consequence deserves to be stated openly. If other code has created a bar and already applied its settings, this command can't know that and will apply them one more time when it first reuses the instance. Init is public too, so anyone calling it directly gets the same one-time application. I accept this because it happens at most once per instance, and the alternative is to leave unconfigured bars unconfigured. The comments that say reused bars never receive settings have to change with the behaviour.

A test should put a bar into the factory without going through the command, call Init twice and check that both calls refresh it while ApplySettings runs only during the first, after the refresh. A second test should begin with an empty factory and check that a bar queried by the command gets no further settings when it is reused. A third could make ApplySettings throw once and confirm that the next call tries again. Whether applying settings to an already displayed bar is visually harmless still has to be checked in the running client.

@@ -1,9 +1,11 @@
 /*
  * Shows the active project's navigation bar as a navigation pane when run from a project view.
  * Execute gets the view model through Init, which reuses a navigation bar view model the factory
- * already holds for the project's entity and refreshes it. Otherwise Init queries a new one and
- * applies its settings before the pane is opened.
+ * already holds for the project's entity and refreshes it. If this command has not yet applied
+ * settings to that instance, it does so once after the refresh. Otherwise, when the factory holds
+ * none, Init queries a new one and applies its settings before the pane is opened.
  */
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
 using Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewDatas;
@@ -24,6 +26,13 @@
     public class ProjectViewCommandsShowNavigationBarCommand
         : ProceedToNextViewCmd<ViewModel, NavigationBarViewModel>
     {
+        // Remembers the navigation bar view models this command has applied settings to. Entries are
+        // kept per instance, not per project, because a bar that is rebuilt for the same project
+        // needs its settings again. The keys are weak, so the table keeps no closed bar alive.
+        // It is static so that the knowledge does not depend on the lifetime of a command object.
+        private static readonly ConditionalWeakTable<NavigationBarViewModel, object> ConfiguredBars =
+            new ConditionalWeakTable<NavigationBarViewModel, object>();
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             var viewModelToShow = Init(contextViewModel, contextView);
@@ -56,9 +65,11 @@
 
             if (ViewModelFactory.TryGetViewModel<NavigationBarViewModel>(null, viewDataId, out var viewModel))
             {
-                // A cached instance is refreshed instead of queried again. Settings are applied
-                // only to newly queried instances, not to reused ones.
+                // A cached instance is refreshed instead of queried again. It may have reached the
+                // factory without passing through this command, so missing settings are applied
+                // after the refresh, on current data.
                 ViewModelService.RefreshViewModel(viewModel);
+                EnsureSettingsApplied(viewModel);
 
                 return viewModel;
             }
@@ -71,10 +82,34 @@
         {
             var viewModel = ViewModelService.QueryViewModel<NavigationBarViewModel>(contextViewModel);
             // The query may return null. In that case settings are skipped and null goes back to
-            // Execute.
-            viewModel?.ApplySettings();
+            // the caller.
+            if (viewModel is not null)
+            {
+                ApplyAndRememberSettings(viewModel);
+            }
 
             return viewModel;
         }
+
+        private static void EnsureSettingsApplied(NavigationBarViewModel viewModel)
+        {
+            // Applying settings again could discard what the user has changed in the bar since, so
+            // an instance this command has already configured is left alone.
+            if (ConfiguredBars.TryGetValue(viewModel, out _))
+            {
+                return;
+            }
+
+            ApplyAndRememberSettings(viewModel);
+        }
+
+        private static void ApplyAndRememberSettings(NavigationBarViewModel viewModel)
+        {
+            viewModel.ApplySettings();
+
+            // Recorded only after success, so that a failed attempt is repeated on the next run.
+            // GetOrCreateValue also accepts an instance that is already recorded.
+            ConfiguredBars.GetOrCreateValue(viewModel);
+        }
     }
 }
